When a clip plays to its end by itself, the player screen stays in the "playing" state: the pause button is still shown, so the user needs two taps to play again. The stored resume position is not reset either. The recording playback has the same problem: after the recording finishes, the stop button stays up. Dropping the progress handle at the very end asks the source to seek to the clip's own length. The screen should notice a natural end, return to the stopped state, and let other code react to the clip finishing.

Today the play, pause and stop buttons are switched only by their own handlers. BtnEvent_PlayAudio hides Play and shows Pause. The only ways back are BtnEvent_PauseAudio and BtnEvent_StopVideo. Nothing watches the source after Play, and Update only refreshes the total time, the current-time label, the slider and m_CurPlayTime. When a non-looping clip runs out, the AudioSource stops on its own, but the pause button stays visible. Pressing it shows Play and then calls Pause on a source that is no longer playing, so the user needs a second tap to hear the clip again.

The resume position is a second, quieter problem. UpdatePlayProgress copies m_AudioSource.time into m_CurPlayTime every frame, and BtnEvent_PlayAudio seeks to that value after Play. When a clip has ended, the source probably reports 0, but I do not want correctness to rest on that. A stored position at or past the clip length, for instance one left over from a longer clip, cannot be sought to. The screen should rewind explicitly when the clip ends, as stop already does.

The hard part is telling "paused" from "ended". AudioSource.isPlaying is false in both cases, so watching the source alone cannot tell them apart. I keep a private flag for the screen's own intent. It becomes true in BtnEvent_PlayAudio and false in pause, stop and close. If the flag is true and the source is not playing, the clip has run out. The flag also keeps the check out of other code's way. VideoManager drives m_AudioSourceRecord directly with its own Microphone.Start and Play and Stop calls. DrawerChild stops m_AudioSource before it assigns a new clip. Neither touches my flags, so they cannot trigger a false "finished".

For the end handling itself I reuse the stop behaviour rather than writing it twice. The body of BtnEvent_StopVideo moves into a private rewind helper that also clears the flag. The stop button then calls that helper, and so does the new finish path. Both leave the same state: source stopped, time and m_CurPlayTime at 0, slider at 0, Play shown, Pause hidden. The finish path also invokes a public UnityEvent, created in its field initializer, so another screen can hook the end of a clip. That fits the file, which already imports UnityEngine.Events for the loader's UnityAction. The event does not fire on stop, pause or close, because those are the user's choice and not the clip finishing.

Update gets two checks, one for the clip and one for the recording. Both sit after UpdateAudioTotalTime and before UpdatePlayProgress. The existing ordering comment about the slider range still holds. Running the end check before the progress update means that, on the frame the clip ends, the rewound source time of 0 is what UpdatePlayProgress copies into the label, the slider and m_CurPlayTime. The screen never shows an end position with the Play button up.

Dragging needs care. While m_IsDragging is true, UpdatePlayProgress leaves the slider alone. If the end check rewound the slider during a drag, it would fight the user's finger, so the check returns early while a drag is in progress. If the clip ends during the drag, the flag is still true when the handle is released. OnPointerUp would then set the time on a stopped source, and the next frame would see isPlaying false and rewind to 0, throwing the user's seek away. To handle this, OnPointerUp calls Play again when the flag says the screen is playing but the source is not, then sets the time to the slider value. The user was in the playing state, so continuing from the dropped position is what they asked for.

The same release also handles a handle dropped at or beyond the clip length. Today OnPointerUp assigns m_SliderPlayProgress.value to m_AudioSource.time unconditionally. The slider's maxValue is set to clip.length by UpdateAudioTotalTime, so dropping the handle fully to the right asks for a seek to exactly the clip length, which the source cannot do. From now on, if a clip is loaded and the value is at least clip.length, the release goes through the finish path and returns. This happens whether the screen was playing or paused, because the handle at the end reads as "done". If no clip is loaded, nothing changes: the time is assigned as before.

BtnEvent_PlayAudio gets a small guard of its own. If a clip is loaded and m_CurPlayTime is at or past clip.length, the position is reset to 0 before Play. Otherwise the seek after Play would aim past the end. Its comment about where m_CurPlayTime comes from now names the end of the clip as a third reset point. The flag is set after the seek. The learning counter call stays where it is. Pause and stop already leave UserCenter's counter running and only close stops it, so the natural end leaves it running too. This keeps the end of a clip consistent with the stop button.

BtnEvent_CloseAudio stops the source but does not touch the buttons. Without a change there, the flag would still be true after close, and the next Update would treat the stopped source as a finished clip and fire the event. So close clears the flag right after its Stop call. DrawerChild's sequence of Stop, new clip, then BtnEvent_PlayAudio all runs inside one callback with no Update in between, and PlayAudio sets the flag again, so that path is unaffected.

The recording playback gets the same treatment with its own flag. BtnEvent_RecordPlayback sets it after m_AudioSourceRecord.Play(), and BtnEvent_RecordPlaybackStop clears it. A check called from Update calls BtnEvent_RecordPlaybackStop when the flag is set but the record source has stopped, which brings back the Record button and hides the other two. One detail: Microphone.Start in BtnEvent_Record allocates a clip for the whole (int) clip length, and Microphone.End cuts recording short without shrinking that clip. The automatic reset therefore comes when the full allocated length has played, trailing silence included. I leave trimming the recording alone, because a recorded clip length of 3 is currently expected for a roughly three-second source clip.

A few edge cases follow from these checks. If BtnEvent_PlayAudio is pressed with no clip, Play does nothing, isPlaying stays false, and on the next frame the screen drops back to the stopped state instead of showing a Pause button for silence. The same happens for recording playback when no recording exists. Loaded clips from DownloadHandlerAudioClip are probably fully decoded by the time the action receives them, so isPlaying should be true right after Play and no frame passes as a false end. That is worth watching in a test.

Two examples with a 3-second clip. Played through today: on the frame it ends, the label and slider follow the source time, Pause stays visible, and the first tap only swaps the buttons. With the new lines: on that frame the source is stopped, the time, m_CurPlayTime and slider are 0, Play is visible, and the finished event fires once. Dropping the handle at 3.0 today assigns 3.0 to the source time. With the new lines it rewinds to 0 through the same finish path. Dropping at 2.5 behaves as before, because 2.5 is below the length.

A test should play a short clip, wait past its length, and then check four things: Play is active, Pause is inactive, m_CurPlayTime is 0, and a listener on the event ran exactly once. It should also check that pausing, then waiting past the length, changes none of that state. A drag released at the clip length should end in the stopped state. A recording played back to its end should bring the Record button back. The existing seek to 2.5 and the close test, which expects pitch 1 and the "1x" label, must still pass unchanged.

@@ -4,8 +4,10 @@
  * instance, fills the speed list and applies speed index 0. After that, Update keeps the time
  * labels and the progress slider in step with the source every frame, unless a drag is in
  * progress, and copies the source time into m_CurPlayTime, which BtnEvent_PlayAudio uses to
- * resume. Each button handler hides one button of its pair or group and shows the other. Clips
- * arrive through the static URL loader, which runs on the instance.
+ * resume. Update also notices when a clip or a recording plays out on its own and puts the
+ * buttons back as if stop had been pressed. Each button handler hides one button of its pair or
+ * group and shows the other. Clips arrive through the static URL loader, which runs on the
+ * instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
     /// Shown as the playing media name when playback starts.
     /// </summary>
     public string m_AudioName;
+
+    /// <summary>
+    /// Invoked when the clip reaches its end by itself, or when the progress handle is dropped at
+    /// the end. Stop, pause and close do not invoke it.
+    /// </summary>
+    public UnityEvent m_OnAudioFinished = new UnityEvent();
+
+    // True from BtnEvent_PlayAudio until pause, stop, close or the end of the clip. AudioSource
+    // reports isPlaying as false both when paused and when the clip has run out, so this flag is
+    // what tells the two apart.
+    private bool _isAudioPlaying;
+
+    // True from BtnEvent_RecordPlayback until the recording is stopped or plays out.
+    private bool _isRecordPlaying;
     #endregion
     //////////////////////////////////////////////////////////////////
 
@@ -138,6 +154,10 @@
         // The total time runs first so the slider's maxValue matches the clip before
         // UpdatePlayProgress assigns a value, since a Slider clamps its value to its range.
         UpdateAudioTotalTime();
+        // The end checks run before the progress update, so on the frame a clip plays out the
+        // labels and the slider already show the rewound position.
+        CheckAudioFinished();
+        CheckRecordPlaybackFinished();
         UpdatePlayProgress();
     }
     #endregion
@@ -192,6 +212,18 @@
         {
             m_IsDragging = false;
 
+            // The source cannot seek to the clip's own length, so a handle dropped at the end
+            // finishes the clip the same way playing out does.
+            if (m_AudioSource.clip != null && m_SliderPlayProgress.value >= m_AudioSource.clip.length)
+            {
+                FinishAudio();
+                return;
+            }
+
+            // The clip may have run out while the handle was held; the end check waits for the
+            // drag, so playback is restarted here and continues from the dropped position.
+            if (_isAudioPlaying && !m_AudioSource.isPlaying) m_AudioSource.Play();
+
             m_AudioSource.time = m_SliderPlayProgress.value;
         }
 
@@ -244,10 +276,15 @@
         m_BtnPlay.gameObject.SetActive(false);
         m_BtnPause.gameObject.SetActive(true);
 
+        // A stored position at or past the end of the clip cannot be sought to, so playback
+        // starts over from 0 instead.
+        if (m_AudioSource.clip != null && m_CurPlayTime >= m_AudioSource.clip.length) m_CurPlayTime = 0;
+
         m_AudioSource.Play();
         // Setting time after Play makes playback continue from m_CurPlayTime. That value is the
-        // last position Update copied, or 0 after stop or close.
+        // last position Update copied, or 0 after stop, close or the end of the clip.
         m_AudioSource.time = (float)m_CurPlayTime;
+        _isAudioPlaying = true;
 
         m_Text_CurPlayingMediaName.text = m_AudioName;
 
@@ -261,6 +298,7 @@
         m_BtnPlay.gameObject.SetActive(true);
         m_BtnPause.gameObject.SetActive(false);
 
+        _isAudioPlaying = false;
         m_AudioSource.Pause();
     }
 
@@ -269,6 +307,33 @@
     /// </summary>
     public void BtnEvent_StopVideo()
     {
+        RewindToStart();
+    }
+
+    // Called from Update. A clip that was playing and whose source has stopped by itself has run
+    // out; pause clears the flag first, so it never counts. During a drag the check waits, so the
+    // slider is not pulled away from the user's finger.
+    private void CheckAudioFinished()
+    {
+        if (!_isAudioPlaying || m_IsDragging) return;
+        if (m_AudioSource.isPlaying) return;
+
+        FinishAudio();
+    }
+
+    // Leaves the screen as the stop button would and then tells listeners the clip has finished.
+    private void FinishAudio()
+    {
+        RewindToStart();
+
+        m_OnAudioFinished?.Invoke();
+    }
+
+    // Shared by the stop button and the end of the clip.
+    private void RewindToStart()
+    {
+        _isAudioPlaying = false;
+
         m_AudioSource.Stop();
         m_AudioSource.time = 0;
         m_CurPlayTime = 0;
@@ -325,6 +390,7 @@
         Microphone.End(null);
 
         m_AudioSourceRecord.Play();
+        _isRecordPlaying = true;
     }
 
     public void BtnEvent_RecordPlaybackStop()
@@ -333,7 +399,20 @@
         m_BtnRecordPlayback.gameObject.SetActive(false);
         m_BtnRecordPlayStop.gameObject.SetActive(false);
 
+        _isRecordPlaying = false;
         m_AudioSourceRecord.Stop();
+    }
+
+    // Called from Update. When the recording started by BtnEvent_RecordPlayback plays out by
+    // itself, the record buttons go back to their starting state as if stop had been pressed.
+    // The recorded clip keeps the length given to Microphone.Start, so this happens after that
+    // full length, trailing silence included.
+    private void CheckRecordPlaybackFinished()
+    {
+        if (!_isRecordPlaying) return;
+        if (m_AudioSourceRecord.isPlaying) return;
+
+        BtnEvent_RecordPlaybackStop();
     }
     #endregion
     //////////////////////////////////////////////////////////////////
@@ -356,6 +435,8 @@
     {
         HideMainMenu();
         m_AudioSource.Stop();
+        // Closing is not the clip finishing, so the end check must not fire afterwards.
+        _isAudioPlaying = false;
 
         // The speed, its pitch and its label are reset.
         m_SpeedIndex = 0;
